AppToolbarsView can only be read and updated through one named method per toolbar, and comparing two values gives only a yes or no. Code that treats the five toolbars alike has to spell out five calls, and code that finds two states unequal cannot learn which toolbars differ. Callers should be able to pick a toolbar by value, read or replace it, and get the list of toolbars that differ between two states, in a fixed order. An unknown toolbar must be rejected the way a null view is. Existing named methods and equality must behave as they do now.

AppToolbarsView holds five values of the same type, ToolbarsView, and the only thing that tells them apart in the API is the method name. getLinks reads one field, setMain replaces one field, and nothing lets a caller say "this toolbar" with a variable. Any code that wants to do the same thing to each toolbar has to be written out five times.

That cost is real in the program. The loader for the external UI state starts from a value built with the same view in all five positions, then calls setMain, setUfsComp, setCondSel, setRepository and setLinks in turn, each with a freshly mapped view. Those calls must go on working exactly as they are, so whatever I add sits beside the named methods and does not replace them.

The second gap is in comparison. eq tests the five fields in a single condition and collapses the answer into result, 0 or 1. The configuration classes that contain this value compare it through eq, which is enough to know that something changed. It is not enough to know what changed, and a caller who wants that today has to fetch each pair of views and compare them by hand.

Both gaps have the same cause: the class has no notion of a toolbar's identity. So I give each toolbar a number, TOOLBAR_MAIN as 0 up to TOOLBAR_LINKS as 4, with TOOLBAR_COUNT as 5 so that a caller can loop. The numbers follow the order in which the constructor takes its arguments and in which eq already checks the fields, so there is one order to remember.

I considered an enum for this. It reads a little better at the call site, but a C# enum variable can still hold a value outside its members, so the range check would be needed anyway, and looping over one up to an int count needs casts. Plain int constants sit naturally next to TYPE_HASH and keep the loops simple. I also considered selecting by a string name, but a misspelled name only shows up at run time, while a misspelled constant does not compile.

Reading is straightforward: getToolbar checks the number and then returns through the matching named getter. Replacing deserves more thought, because each named set method currently carries its own copy of the null test followed by a constructor call. If setToolbar merely dispatched to those methods, the five copies would stay. If it had its own logic beside them, there would be a sixth. I turn it round: setToolbar does the null check and the construction, and each named method passes its own constant and its argument to it.

The rejection of null has to survive that move. Take setMain(null). Today notNull becomes 0 and SchemaException.ensure receives false. Afterwards setMain hands null to setToolbar with TOOLBAR_MAIN, the range check passes because 0 lies between 0 and 4, and ensure receives the result of view != null, which is again false. The same method gets the same argument, and in both cases that happens ahead of the constructor call.

With a real view v, setCondSel(v) today constructs a value from main, ufsComp, v, repository and links, because the parameter shadows the field. Afterwards it calls setToolbar with TOOLBAR_COND_SEL, whose branch passes exactly those five arguments. The danger in a switch like this is a view landing in the wrong position, and since all five have the same type the compiler would not notice. That is the mistake I most want tests to catch.

An unknown number needs a defined answer. Returning null from getToolbar, or an unchanged value from setToolbar, would hide a caller's bug. I use SchemaException.ensure for it, since that is already how this class refuses a bad argument. So -1 and 5 both fail the check toolbar >= 0 && toolbar < TOOLBAR_COUNT, while 0 and 4 pass. The switches then use their default branch for links, which is safe as long as ensure throws on false. The existing null checks already depend on that, so it is probably a sound assumption.

For the comparison, I add getChangedToolbars, which returns the numbers of the toolbars that differ, in ascending order. An int array is enough: its length says how many changed, and each element can go straight into getToolbar on either value. I thought about returning a bit mask, but every caller would then have to decode it before it could fetch a view. The array is created on each call, so a caller who modifies it does no harm to this immutable value.

Suppose a has the same view e everywhere, and b is a.setMain(x).setLinks(y), with x and y both unequal to e. Today a.eq(b) is false and that is all the class can say. Afterwards a.eq(b) is still false, and a.getChangedToolbars(b) gives 0 and 4. If x happened to be a different object that ToolbarsView.eq counts as equal to e, only 4 would be reported, because the question is about equality and not about references.

eq and getChangedToolbars must never disagree, so I want them to ask the same question. eqToolbar maps a number to the existing per-field helper, such as eqMain or eqLinks, and both methods loop over it. eq still returns at the first difference, in the same order main, ufsComp, condSel, repository, links, so it calls no more helpers than before. The one shortcut eq has, treating the same reference as equal without looking at the fields, I repeat in getChangedToolbars, which then returns an empty array.

A null argument is where the two differ on purpose. eq answers false for null, and that stays. For getChangedToolbars there is no sensible list to give: reporting all five would suggest that there is another state holding different toolbars, and an empty list would claim equality. I reject null through ensure there as well. None of this adds an instance field, so the new members are constants and methods only and the contents of a value stay the same.

The tests should pin down the mapping first. For each number from 0 to 4, setToolbar with a distinct view should equal the result of the matching named set method, getToolbar should return that view, and the other four should be untouched. Then getChangedToolbars should be checked with no difference, one difference, several and all five, along with its agreement with eq. Finally -1, TOOLBAR_COUNT and a null view should each raise the same kind of failure that setMain(null) raises now.

@@ -2,6 +2,8 @@
  * Holds five toolbar views (main, ufsComp, condSel, repository, links) as an immutable value.
  * create checks each argument for null before building an instance. Every set method runs the same
  * check and returns a fresh instance with one field swapped, leaving the receiver untouched.
+ * Each toolbar also has a TOOLBAR_ number: getToolbar and setToolbar take it to pick a field, and
+ * getChangedToolbars returns the numbers of the toolbars in which two values differ.
  * Equality compares the five fields in order through null-tolerant helpers that delegate to
  * ToolbarsView.eq. GetHashCode mixes the fields' hash codes with per-field constants and caches
  * the result, which stays valid because the fields are readonly.
@@ -14,6 +16,16 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class AppToolbarsView : ImmObject
 	{
+		/// <summary>
+		/// Numbers that identify the toolbars, in the order of the parameters of create. They run
+		/// from 0 to TOOLBAR_COUNT - 1 without gaps, so callers can loop over them.
+		/// </summary>
+		public const int TOOLBAR_MAIN = 0;
+		public const int TOOLBAR_UFS_COMP = 1;
+		public const int TOOLBAR_COND_SEL = 2;
+		public const int TOOLBAR_REPOSITORY = 3;
+		public const int TOOLBAR_LINKS = 4;
+		public const int TOOLBAR_COUNT = 5;
 		private const int TYPE_HASH = 565248958;
 		/// <summary>
 		/// Cached hash code; 0 means not yet computed, which is why GetHashCode never stores 0.
@@ -126,91 +138,77 @@
 			return links;
 		}
 		/// <summary>
+		/// Returns the view of the toolbar with the given TOOLBAR_ number; an unknown number fails
+		/// SchemaException.ensure.
+		/// </summary>
+		public virtual ToolbarsView getToolbar(int toolbar)
+		{
+			ensureToolbar(toolbar);
+			switch (toolbar)
+			{
+				case TOOLBAR_MAIN:
+					return getMain();
+				case TOOLBAR_UFS_COMP:
+					return getUfsComp();
+				case TOOLBAR_COND_SEL:
+					return getCondSel();
+				case TOOLBAR_REPOSITORY:
+					return getRepository();
+				default:
+					// Only TOOLBAR_LINKS is left after the range check.
+					return getLinks();
+			}
+		}
+		/// <summary>
 		/// Returns a new instance instead of mutating this one: the other four fields are carried
 		/// over, and the new object computes its own hash on demand.
 		/// </summary>
 		public virtual AppToolbarsView setMain(ToolbarsView main)
 		{
-			{
-				int notNull;
-				if (main == null)
-				{
-					notNull = 0;
-				}
-				else
-				{
-					notNull = 1;
-				}
-				SchemaException.ensure(notNull != 0);
-			}
-			return new AppToolbarsView(main, ufsComp, condSel, repository, links);
+			return setToolbar(TOOLBAR_MAIN, main);
 		}
 		/// <summary>
 		/// Same pattern as setMain: a null check, then a new instance with only ufsComp replaced.
 		/// </summary>
 		public virtual AppToolbarsView setUfsComp(ToolbarsView ufsComp)
 		{
-			{
-				int notNull;
-				if (ufsComp == null)
-				{
-					notNull = 0;
-				}
-				else
-				{
-					notNull = 1;
-				}
-				SchemaException.ensure(notNull != 0);
-			}
-			return new AppToolbarsView(main, ufsComp, condSel, repository, links);
+			return setToolbar(TOOLBAR_UFS_COMP, ufsComp);
 		}
 		public virtual AppToolbarsView setCondSel(ToolbarsView condSel)
 		{
-			{
-				int notNull;
-				if (condSel == null)
-				{
-					notNull = 0;
-				}
-				else
-				{
-					notNull = 1;
-				}
-				SchemaException.ensure(notNull != 0);
-			}
-			return new AppToolbarsView(main, ufsComp, condSel, repository, links);
+			return setToolbar(TOOLBAR_COND_SEL, condSel);
 		}
 		public virtual AppToolbarsView setRepository(ToolbarsView repository)
 		{
-			{
-				int notNull;
-				if (repository == null)
-				{
-					notNull = 0;
-				}
-				else
-				{
-					notNull = 1;
-				}
-				SchemaException.ensure(notNull != 0);
-			}
-			return new AppToolbarsView(main, ufsComp, condSel, repository, links);
+			return setToolbar(TOOLBAR_REPOSITORY, repository);
 		}
 		public virtual AppToolbarsView setLinks(ToolbarsView links)
 		{
-			{
-				int notNull;
-				if (links == null)
-				{
-					notNull = 0;
-				}
-				else
-				{
-					notNull = 1;
-				}
-				SchemaException.ensure(notNull != 0);
-			}
-			return new AppToolbarsView(main, ufsComp, condSel, repository, links);
+			return setToolbar(TOOLBAR_LINKS, links);
+		}
+		/// <summary>
+		/// Returns a new instance with the view of the given TOOLBAR_ number replaced; the named set
+		/// methods all come through here. An unknown number or a null view fails
+		/// SchemaException.ensure before any object is built.
+		/// </summary>
+		public virtual AppToolbarsView setToolbar(int toolbar, ToolbarsView view)
+		{
+			ensureToolbar(toolbar);
+			SchemaException.ensure(view != null);
+			switch (toolbar)
+			{
+				case TOOLBAR_MAIN:
+					return new AppToolbarsView(view, ufsComp, condSel, repository, links);
+				case TOOLBAR_UFS_COMP:
+					return new AppToolbarsView(main, view, condSel, repository, links);
+				case TOOLBAR_COND_SEL:
+					return new AppToolbarsView(main, ufsComp, view, repository, links);
+				case TOOLBAR_REPOSITORY:
+					return new AppToolbarsView(main, ufsComp, condSel, view, links);
+				default:
+					// Only TOOLBAR_LINKS is left after the range check.
+					return new AppToolbarsView(main, ufsComp, condSel, repository, view);
+			}
 		}
 		public override bool Equals(object obj)
 		{
@@ -242,18 +240,16 @@
 				}
 				else
 				{
-					int result;
 					// Stops at the first differing field, checking in the order main, ufsComp,
 					// condSel, repository, links.
-					if (!eqMain(this, obj) || !eqUfsComp(this, obj) || !eqCondSel(this, obj) || !eqRepository(this, obj) || !eqLinks(this, obj))
+					for (int toolbar = 0; toolbar < TOOLBAR_COUNT; toolbar++)
 					{
-						result = 0;
+						if (!eqToolbar(toolbar, this, obj))
+						{
+							return false;
+						}
 					}
-					else
-					{
-						result = 1;
-					}
-					return result != 0;
+					return true;
 				}
 			}
 		}
@@ -401,6 +397,59 @@
 				result = 1;
 			}
 			return result != 0;
+		}
+		/// <summary>
+		/// Compares one toolbar of two values through its helper above. Both eq and
+		/// getChangedToolbars use it, so they cannot disagree about a toolbar.
+		/// </summary>
+		private static bool eqToolbar(int toolbar, AppToolbarsView o1, AppToolbarsView o2)
+		{
+			ensureToolbar(toolbar);
+			switch (toolbar)
+			{
+				case TOOLBAR_MAIN:
+					return eqMain(o1, o2);
+				case TOOLBAR_UFS_COMP:
+					return eqUfsComp(o1, o2);
+				case TOOLBAR_COND_SEL:
+					return eqCondSel(o1, o2);
+				case TOOLBAR_REPOSITORY:
+					return eqRepository(o1, o2);
+				default:
+					// Only TOOLBAR_LINKS is left after the range check.
+					return eqLinks(o1, o2);
+			}
+		}
+		private static void ensureToolbar(int toolbar)
+		{
+			SchemaException.ensure(toolbar >= 0 && toolbar < TOOLBAR_COUNT);
+		}
+		/// <summary>
+		/// Returns the TOOLBAR_ numbers of the toolbars that differ between this value and obj, in
+		/// ascending order. The array is empty exactly when eq returns true, and it is new on each
+		/// call. A null obj fails SchemaException.ensure.
+		/// </summary>
+		public virtual int[] getChangedToolbars(AppToolbarsView obj)
+		{
+			SchemaException.ensure(obj != null);
+			// The same shortcut as in eq.
+			if ((object)this == (object)obj)
+			{
+				return new int[0];
+			}
+			int[] changed = new int[TOOLBAR_COUNT];
+			int count = 0;
+			for (int toolbar = 0; toolbar < TOOLBAR_COUNT; toolbar++)
+			{
+				if (!eqToolbar(toolbar, this, obj))
+				{
+					changed[count] = toolbar;
+					count++;
+				}
+			}
+			int[] result = new int[count];
+			System.Array.Copy(changed, result, count);
+			return result;
 		}
 		public override string ToString()
 		{
